A product row in the pin definitions can name only one TCOS minor version. When the same application and pins apply to several minor versions of a TCOS 3 card, the whole product with all its pins and CR keys has to be copied once per minor version. Values such as "0,1" or "1-3" are rejected today with a format error. The minor column should accept a single version, a comma separated list, or inclusive ranges, and a product should match any card whose minor version is listed. Single-value rows, rows without a minor value and TCOS 1/2 rows must behave exactly as before.

The constructor walks every product row for every card application. A product is accepted when its AID matches case-insensitively and its tcos value equals the card's major version. For TCOS 3 and above, its single minor value must also equal the card's minor version. That minor value is read as a string and handed to Convert.ToInt32. A missing column or a DBNull cell leaves it at 0. The only test for it is `MinorVersion == TCOSMinorVersion || TCOSVersion<3`.

The trouble is the data model this forces. Suppose a maintainer knows that an application's pin layout is identical on minor versions 0 and 1. The only option is two product rows with different Product_Id values, and every Pin and CRKey row linked to them has to be duplicated too. Those copies drift apart easily. Writing "0,1" into the minor cell is not a way out: Convert.ToInt32 uses integer parsing with no thousands separator, so it throws a FormatException. "1-3" fails the same way. So there is a real gap, and the place to close it is where the minor value is interpreted.

I want to keep the shape of the matching code and change only what "the minor version agrees" means. The local becomes a list of inclusive ranges instead of one Int32. The condition asks whether the card's minor version lies in any of them. A plain number is the range from itself to itself, so one representation covers single values, lists and ranges. The default for a missing column is produced by parsing "0". That keeps the existing comment true: a row with no minor value still matches only a card that reports 0.

I considered parsing into a flat list of every listed number and calling Contains. It reads nicely, but a range has to be expanded into the list, and a careless range such as 0-2147483647 would allocate billions of entries or overflow the loop counter. Storing pairs and comparing bounds avoids that entirely. KeyValuePair<Int32, Int32> already lives in System.Collections.Generic, which the file imports, so no new using is needed.

I also considered deferring the parse and testing the raw string only when AID and major version match. That would quietly stop throwing for malformed minor cells on rows that never match, and for TCOS 1/2 rows where the `||` short-circuit might skip evaluation. Today every row with a bad minor cell throws as soon as it is visited, so data errors surface early. I keep that by parsing unconditionally at the same point as before. The condition then only consults the already-parsed ranges, with `isMinorVersionListed(...)` placed before `TCOSVersion<3` just as the old equality was.

The parser splits on commas and trims each part. Trimming changes nothing for single values, because integer parsing already tolerates leading and trailing whitespace. A part without a range dash goes straight through Convert.ToInt32. An empty part, from "0,,1" or a cell holding just "", therefore still throws a FormatException, exactly as Convert.ToInt32("") does now. Non-numeric text throws the same exception type as before. The cast to String stays, so a non-string cell still fails with the same invalid cast.

Negative numbers need care because the range separator is also the minus sign. Minor versions should never be negative, but "-1" parses today and matches a card reporting -1. I only look for a dash from the second character on, so "-1" is still one value, and "-1-3" would be the range from -1 to 3. The dash search is guarded by a length check, because IndexOf with a start index of 1 on an empty string would throw ArgumentOutOfRangeException instead of the expected FormatException.

A descending range such as "3-1" is almost certainly a typing error. Silently matching nothing would make a product vanish from the card view with no hint why. Swapping the bounds would guess at intent. I throw a FormatException naming the offending part, which fits the exception type the surrounding parsing already produces for bad data. Half-open text like "1-" or "-" after the first character gives an empty side, and Convert.ToInt32 rejects it with a FormatException.

Here are two concrete cases. First, take a product row with aid "D2760000030102", tcos "3" and minor "0,1", on a card reporting 3.1. Today Convert.ToInt32("0,1") throws a FormatException and the GlobalPins construction aborts. With the new lines the ranges are [0,0] and [1,1]. The card's 1 falls in the second, so the product's pins and CR keys are read in. The same row on a card reporting 3.2 matches neither range and contributes nothing. Second, take minor "1" on a 3.0 card. Before, 1 != 0 and the product is skipped. Afterwards the ranges are [1,1], 0 is outside, and it is still skipped. That is what the NKS test with minor version 0 expects, an empty Pins list.

Both helpers are private static. Nothing outside the class needs them, and the class is marked ComVisible, so I do not want to widen its public surface for an internal parsing detail. Their names follow the file's lowerCamel method style, and their doc comments use the file's lowercase summary style. The parse helper sits right after the constructor, and the match helper goes at the end of the class after the other lookups.

The comments inside the constructor need updating. The overview comment says the minor version "must also agree", which becomes "must be listed". The comment above the parse says the value is parsed as a string and a non-numeric cell throws. That is still true of each part but now has to describe the list and range syntax. The comment above the condition gains a sentence about lists and ranges. The "Missing tcos or minor columns read as 0" comment stays accurate and needs no change.

Nothing that callers pass today behaves differently. The constructor signature, the public lists and the lookup methods are untouched. TCOS 1/2 products are still accepted regardless of minor, since `TCOSVersion<3` is still in the same disjunction. Pin order, NullPin defaults, the GlobalPin flag and the ResetBy name filling all happen after the condition and are unaffected. The stored data format only gains accepted values; every cell that parses today parses to the same single-value range.

Tests should pin down each form. A product with minor "0,1" must match on 3.0 and on 3.1 but not on 3.2. A product with "1-2" must match on 3.1 and 3.2 but not on 3.0 or 3.3. A row with no minor column must still match only 3.0. The existing NKS cases must give identical results. Tests should also check that "2-1", "1,", "x" and "1-" throw FormatException. A TCOS 2 product with a list in its minor cell should still be accepted on any minor version.

@@ -32,7 +32,8 @@
 		{
             // Scans every product row against every card application. A product matches when its
             // AID (compared case-insensitively) and major version agree with the card, and for
-            // TCOS 3 and above its minor version must also agree.
+            // TCOS 3 and above the card's minor version must also be listed in the product's
+            // minor value (a single version, a comma separated list or ranges like 0-2).
             myApplications = Apps;
 
 			// loop through all product
@@ -47,16 +48,17 @@
                     // Missing tcos or minor columns read as 0, so such a row can match only a card
                     // that reports 0.
                     Int32 TCOSVersion = 0;
-                    Int32 MinorVersion = 0;
+                    List<KeyValuePair<Int32, Int32>> MinorRanges = parseMinorVersions("0");
                     String AID = "";
 					// Look for Known tags
                     if (pRow["tcos"] != System.DBNull.Value)
                         TCOSVersion = Convert.ToInt32((String)pRow["tcos"]);
 
-                    // The minor value is parsed as a string; a non-string or non-numeric cell
-                    // throws.
+                    // The minor value is parsed as a string and may hold one version, a comma
+                    // separated list or inclusive ranges like 1-3; a non-string cell, an empty or
+                    // non-numeric part or a descending range throws.
                     if (pRow.Table.Columns.Contains("minor") && pRow["minor"] != System.DBNull.Value)
-                       MinorVersion = Convert.ToInt32((String)pRow["minor"]);
+                       MinorRanges = parseMinorVersions((String)pRow["minor"]);
 
                     if (pRow.Table.Columns.Contains("aid") && pRow["aid"] != System.DBNull.Value)
                         AID = ((String)pRow["aid"]).ToUpper();
@@ -68,7 +70,8 @@
 						// TCOS2-Cards doesn't have minor version flag
 						// TCOS1 Cards have nearly equaly apps
 						// => we say if not tcos3, then accept old cards
-                        if (MinorVersion == TCOSMinorVersion || TCOSVersion<3)
+						// TCOS3 products may name several minor versions or ranges of them
+                        if (isMinorVersionListed(MinorRanges, TCOSMinorVersion) || TCOSVersion<3)
 						{
 							// Yeah this seems to be a product for this card read out all pins and 
 							// crkeys for that
@@ -178,6 +181,42 @@
 
 
 		/// <summary>
+		/// parse the minor versions a product row applies to
+		/// </summary>
+		/// <param name="MinorSpec">a single version, a comma separated list or ranges like 0-2</param>
+		/// <returns>List of inclusive ranges, a single version is a range from and to itself</returns>
+        private static List<KeyValuePair<Int32, Int32>> parseMinorVersions(String MinorSpec)
+		{
+			List<KeyValuePair<Int32, Int32>> ranges = new List<KeyValuePair<Int32, Int32>>();
+
+			// Every entry is a number or a range; an empty or non-numeric part throws a
+			// FormatException just as a malformed single value does.
+			foreach (String entry in MinorSpec.Split(','))
+			{
+				String part = entry.Trim();
+
+				// A leading minus belongs to the number, so only a dash after the first
+				// character separates a range.
+				Int32 dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+				if (dash < 0)
+				{
+					Int32 single = Convert.ToInt32(part);
+					ranges.Add(new KeyValuePair<Int32, Int32>(single, single));
+					continue;
+				}
+
+				Int32 from = Convert.ToInt32(part.Substring(0, dash));
+				Int32 to = Convert.ToInt32(part.Substring(dash + 1));
+				if (from > to)
+					throw new FormatException("Minor version range '" + part + "' is descending");
+
+				ranges.Add(new KeyValuePair<Int32, Int32>(from, to));
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
 		/// get a pin by its ID
 		/// </summary>
 		/// <param name="PinId">Pin id</param>
@@ -243,5 +282,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// check if a minor version lies in one of the parsed ranges
+		/// </summary>
+		/// <param name="MinorRanges">ranges as returned by parseMinorVersions</param>
+		/// <param name="MinorVersion">minor version of the card</param>
+		/// <returns>true if the version is listed</returns>
+        private static Boolean isMinorVersionListed(List<KeyValuePair<Int32, Int32>> MinorRanges, Int32 MinorVersion)
+		{
+			foreach (KeyValuePair<Int32, Int32> range in MinorRanges)
+			{
+				if (MinorVersion >= range.Key && MinorVersion <= range.Value)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
